The repair list always opens with the same filters: fifteen days either side of now, every department, every class and every state. Another page, or a bookmark, cannot lead straight to the records someone means; the user has to set everything again by hand.

Let a link preset the filters through the query parameters start and end (yyyy-MM-dd), reply, resolve, department and repairclass. If only one date is given, the other end stays open. Values that cannot be used are ignored. The plain address must open exactly as today, and filters the user changes afterwards must survive postbacks.

On the first request Page_Load puts a fixed window into the two date pickers, fifteen days before and fifteen days after the current time, then fills the department and class lists, builds the columns and loads the data. Nothing in that sequence looks at the address the page was opened with. Whatever a link carries, the user lands on the same list, and the only way to a narrower one is to set the pickers and combos by hand.

The need is for the first load to start from what the link asks for. That sequence already has the right shape: everything that decides the first query happens inside the IsPostBack check, before DataLoad. If the pickers and combos hold the requested values by then, DataLoad can build its condition from the controls as it does now, and the user sees on screen which filters are active.

The other route is to let DataLoad read the query parameters and add conditions directly. I reject that. The controls would show one thing while the grid showed another, and a later press of the query button would have to decide whether the link or the screen wins. With the controls as the only source, the link speaks once and the user owns the filters afterwards. Because the presets are applied only on the first request, a postback that still carries the same query string does not undo a changed selection.

The dates come first. I move the default window into its own method, DataDateWindow, which reads start and end from the link. When neither is usable it sets the same two defaults as today, with the same AddDays calls. When at least one is usable, each picker takes exactly what the link gives, and the end that is missing is left empty.

Leaving the missing end empty needs a reason, since keeping the default for it looks simpler. Take a link with only an end of 2020-01-31. With the default start kept, the window would run from about two weeks ago to a day in 2020, which matches nothing. An empty picker avoids that, and DataLoad already has a meaning for it: an empty start is written as 0001-01-01 and an empty end as 9999-12-31. I extend the comment there so that nobody drops this fallback without noticing that links lean on it.

As a worked example, take start=2024-03-01 with no end. Under the present lines the parameter has no effect, and the condition begins at today minus fifteen days and stops at today plus fifteen. Under the new lines the start picker holds 2024-03-01, the end picker is empty, and the condition reads tb_repairtime >= '2024-03-01' and tb_repairtime <= '9999-12-31'.

I accept only the yyyy-MM-dd form, parsed with the invariant culture. That is the format DataLoad itself writes into the condition, and it leaves no doubt between day and month, whereas a culture-dependent parse could read the same link differently on two servers. A value such as 2024-3-1 or 2024-02-30 does not parse and counts as absent.

A date can also parse and still be no good to the control. A Telerik date picker has MinDate and MaxDate, and assigning a value beyond them probably throws, which here would land in the catch block and send the user to the error page because of a mistyped year. PresetDate therefore compares the parsed date with the picker's own bounds and treats anything outside as absent. If both dates are valid but in the wrong order I leave them as given: the list is empty, and the pickers show why.

The combos have to wait until their items exist, so the presets are applied right after DataDepartment and Dataclass and before DataLoad. All four go through one helper that walks the items and selects the first match. For the department and the class the link carries the item's value, because that is the identifier and names can change or repeat. For the reply and resolve states it carries the displayed text. The state filters are probably matched on the combo text when the condition is built, and the text is what a person writing a link can read off the page.

Selecting only an item that is already in the list keeps the link within the choices the page offers. For department=12, if an item with value 12 exists, the combo opens on that department and the first load is filtered by it; under the present lines the same address opens on the first item, 全部. If no item has that value, the loop ends without touching the combo and it stays on its default. I prefer that to an error, since a department can disappear while old bookmarks remain, and the combo on screen shows plainly that no such filter is set.

The helper sets the combo's Text as well as its SelectedIndex. The state filters probably read Text rather than the selected item, and I do not want the first load to depend on whether the control derives one from the other before it has rendered. Setting both keeps the two in step at the cost of one line.

Blank and repeated parameters need a rule too. PresetText returns null for a missing or blank value and trims the rest, so reply= means the same as no reply at all. When a name appears twice, ASP.NET joins the values with a comma; the joined text neither parses as a date nor normally equals an item, so it is ignored like any other unusable value. The state texts are Chinese, so a link has to encode them in the request encoding the site uses, which still has to be checked before such links are published.

An existing test opens this page at its plain address with no query string. For it every PresetText call returns null, the default window is set as before, and each combo helper returns at once, so the first load works from the same values as now. The parameter names sit together as constants, because once links are saved those names are a promise, and the comment above them says so.

A test should pin a handful of cases. The plain address gives the fifteen-day window and untouched combos. A start alone leaves the end picker empty, and an end alone leaves the start empty. An unreadable start together with a valid end behaves like the end alone, and two unreadable dates give the default window. A known department or class value is selected, and an unknown one leaves 全部. Last, after opening with a preset, a postback with a different selection must keep the user's choice.

@@ -3,6 +3,9 @@
  * department and repair class. On the first request Page_Load fills the department and class combo
  * boxes, builds the grid columns and loads data. That order matters because DataLoad reads each
  * combo's selected item. Button visibility is then set from permission checks on every request.
+ * A link can preset the filters of the first request with the query parameters start, end, reply,
+ * resolve, department and repairclass. They are written into the pickers and combos before the
+ * first DataLoad, and values that cannot be used are ignored.
  * DataLoad rebuilds the condition string in queryString on each call and binds the business
  * layer's result. Grid events, the query button and an Ajax "Rebind" request all reload through
  * DataLoad.
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -45,6 +49,16 @@
          /// to it.
          /// </summary>
          private string queryString = "";
+
+         // Query parameters a link may carry to preset the filters. Saved links depend on these
+         // names, so they must not change.
+         private const string PresetStart = "start";
+         private const string PresetEnd = "end";
+         private const string PresetReply = "reply";
+         private const string PresetResolve = "resolve";
+         private const string PresetDepartment = "department";
+         private const string PresetRepairClass = "repairclass";
+
          #region 窗体加载
          protected void Page_Load(object sender, EventArgs e)
          {
@@ -71,15 +85,16 @@
                      {
                          if (!IsPostBack)
                          {
-                             // The default window is 15 days either side of the current time, set
-                             // only on the first request so user changes survive postbacks.
-                             dtpStartTime.DbSelectedDate = System.DateTime.Now.AddDays(-15);
-                             dtpEndTime.DbSelectedDate = System.DateTime.Now.AddDays(15);
+                             // The date window and the presets of the link are applied only on the
+                             // first request so user changes survive postbacks.
+                             DataDateWindow();
 
                              // DataDepartment and Dataclass must run before DataLoad, which reads
-                             // SelectedItem on all four combos.
+                             // SelectedItem on all four combos. DataPreset selects among the items
+                             // they add, so it comes between them and DataLoad.
                              DataDepartment();
                              Dataclass();
+                             DataPreset();
                              BoundColumn();
                              DataLoad();
                              // Each button calls a page script function and returns false so it
@@ -119,6 +134,53 @@
          #endregion
 
          #region 所需函数
+         //初始化日期范围
+         private void DataDateWindow()
+         {
+             DateTime? start = PresetDate(PresetStart, dtpStartTime);
+             DateTime? end = PresetDate(PresetEnd, dtpEndTime);
+
+             if (start == null && end == null)
+             {
+                 // The default window is 15 days either side of the current time.
+                 dtpStartTime.DbSelectedDate = System.DateTime.Now.AddDays(-15);
+                 dtpEndTime.DbSelectedDate = System.DateTime.Now.AddDays(15);
+             }
+             else
+             {
+                 // An end the link does not give stays empty, which DataLoad treats as open.
+                 // Keeping its default could put the start after the end.
+                 dtpStartTime.DbSelectedDate = start;
+                 dtpEndTime.DbSelectedDate = end;
+             }
+         }
+
+         //读取链接参数，没有或为空时返回null
+         private string PresetText(string name)
+         {
+             string value = Request.QueryString[name];
+             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+         }
+
+         //读取链接中的日期，无法使用时返回null
+         private DateTime? PresetDate(string name, RadDatePicker picker)
+         {
+             DateTime date;
+             // The format is the one DataLoad writes into the condition string.
+             if (!DateTime.TryParseExact(PresetText(name), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+             {
+                 return null;
+             }
+
+             // The picker does not accept a date outside its own bounds.
+             if (date < picker.MinDate || date > picker.MaxDate)
+             {
+                 return null;
+             }
+
+             return date;
+         }
+
          //绑定字段列
          private void BoundColumn()
          {
@@ -222,6 +284,42 @@
                 this.cbodepartment.Items.Add(itemDepart);
             }
         }
+
+         //按链接参数选中各下拉框
+         private void DataPreset()
+         {
+             // The states are named by their displayed text, department and class by the item
+             // value, which holds their number.
+             SelectPreset(cboreversestate, PresetReply, true);
+             SelectPreset(cboresolvestate, PresetResolve, true);
+             SelectPreset(cbodepartment, PresetDepartment, false);
+             SelectPreset(cborepairclass, PresetRepairClass, false);
+         }
+
+         //选中与链接参数相符的项，没有相符的项时保持默认
+         private void SelectPreset(RadComboBox combo, string name, bool byText)
+         {
+             string wanted = PresetText(name);
+             if (wanted == null)
+             {
+                 return;
+             }
+
+             for (int i = 0; i < combo.Items.Count; i++)
+             {
+                 RadComboBoxItem item = combo.Items[i];
+                 string actual = byText ? item.Text : item.Value;
+                 if (actual.Trim() == wanted)
+                 {
+                     // Text is set too, so that it agrees with the selected item before the
+                     // first DataLoad.
+                     combo.SelectedIndex = i;
+                     combo.Text = item.Text;
+                     return;
+                 }
+             }
+         }
+
          private void Dataclass()
          {
              // Clearing first lets the Ajax Rebind handler refill the list without duplicate
@@ -252,7 +350,8 @@
         private void DataLoad()
          {
              // The condition always starts with the date range. Empty pickers become 0001-01-01
-             // and 9999-12-31, so an open end still gives a complete range.
+             // and 9999-12-31, so an open end still gives a complete range. A link that presets
+             // only one end of the window relies on this.
              queryString = "  tb_repairtime >= '" + (dtpStartTime.SelectedDate ?? DateTime.MinValue).ToString("yyyy-MM-dd") + "' and tb_repairtime <= '" + (dtpEndTime.SelectedDate ?? DateTime.MaxValue).ToString("yyyy-MM-dd") + "'";
 
             // A filter is added only when the selected item's text is not "全部". Reply and resolve
